Stepping out of the meeting room for even a moment throws away the whole listening count, so a player who brushes the edge of the zone near the end has to stand through all ten seconds again. Please add an optional grace time, set per room in the inspector. While the player is briefly outside, the count should stand still and stay on screen in a settable colour that shows it is on hold. Coming back in time carries on from there; staying out too long loses it as today. Rooms that do not set it must behave exactly as now.

The exit handler is unforgiving. As soon as a collider tagged Player leaves and the quiz is not yet listened to, it clears startTimmer, writes "0" to the text, sets currentTime to zero and hides the image. Nothing there asks how far the count had come or how long the player is gone, so a half-second slip over the boundary costs the same as walking away for good.

The entry handler makes that loss final. It writes "0" and calls SetTimmer(10f), and SetTimmer sets currentTime back to zero whenever startTimmer is false, which it always is after an exit. Every return is therefore a fresh start. To forgive a short absence I need a third state between running and stopped, in which the count is kept but does not advance.

I add a public float, leaveGraceTime, with a default of 0. At 0 the exit handler goes straight to the same four resets it performs today, so a room that never touches the field plays as before. A negative value typed into the inspector fails the greater-than-zero check and lands on the same path, so it needs no separate handling.

The held state is its own flag, isHeld, and startTimmer stays true while it is set. The tempting alternative is to clear startTimmer on exit and remember currentTime elsewhere, but then SetTimmer would see a stopped timer and wipe the count on the next call. Keeping startTimmer true means the existing guard in SetTimmer also covers a held count: further calls do nothing. I reword its comment, because an exit alone no longer always leads to a restart from zero.

Another option is to let the count keep running while the player is outside and only drop it after the grace time. I reject that because a player could leave at nine seconds and finish the quiz from the corridor. So Update deals with the held state first and returns before it reaches the counting block. It only takes Time.deltaTime off graceLeft and drops the count once that is zero or less. Completion cannot happen while the player is out.

Take a room with leaveGraceTime at 3 and a player who leaves when currentTime is 7.4. Under the present lines the text goes to "0", the image disappears, and returning one second later means another full 10 seconds. Under the new lines the text stays at "7", graceLeft starts at 3 and is about 2 when the player returns, and the count resumes from 7.4 with about 2.6 seconds to go.

If the same player stays out for four seconds instead, graceLeft runs out after about three and the count is dropped: text "0", currentTime 0, image hidden. The later entry then finds isHeld false, takes the ordinary branch and starts a new 10-second count. The outcome is the one an exit gives today, only about three seconds later.

The player needs to see that the count is waiting and not stuck, so the text takes heldTextColor, red by default, for as long as the hold lasts. The text is borrowed from TimmerSystem, so I must not leave it tinted. I read its colour at the moment the hold begins and put that back when the hold ends, which respects whatever colour it had at that point. Whether TimmerSystem ever drives the same text during a hold still has to be checked, though two timers sharing one text would probably clash already.

Three small methods keep this consistent. HoldTimmer starts the hold, ReleaseHold ends it and restores the colour, and DropTimmer releases any hold and then does the four resets that used to sit in the exit handler. Both an immediate exit and an expired grace time go through DropTimmer, so the two ways of losing a count cannot drift apart. OffTimmer also has to call ReleaseHold. Otherwise a timer switched off during a hold would keep its red text, and Update would go on counting down a grace time for a count that no longer exists.

Some edge cases deserve care. A player made of several tagged colliders may raise more than one exit, so HoldTimmer does nothing when a hold is already active; without that, the second exit would lengthen the grace time and would also record red as the normal colour. Leaving before the bell has rung, when no count is running, fails the startTimmer check and takes the plain reset as now. Each new exit after a return gets a full grace time again, which seems fair, because time outside never adds to the count. If the component is disabled in the middle of a hold, Update stops and the tint stays until something releases it; I accept that, since a running count would be left on screen in the same way.

Other code should not notice any of this. AnimalBehaviour and InteractionManager only ask whether a MeetingRoomTrigger exists in the scene, and that answer does not change. SetTimmer and OffTimmer keep their signatures, and the new fields are additions that scenes already saved will probably load with their defaults. The header comment says that leaving early resets the count, so it has to mention the grace time too.

A play-mode test should pin down the default first: with leaveGraceTime at 0, an exit mid-count hides the image and shows "0" at once. With 3, it should check that the text holds its number while the player is out, that a return within the limit finishes after only the remaining seconds, and that a longer absence forces a full ten. It should also confirm that the text colour is restored after a return, after an expiry and after OffTimmer during a hold, and that two exits in a row do not stretch the grace time.

@@ -1,8 +1,9 @@
 /*
  * Runs a stay-in-zone timer at the meeting room using the timer image and text borrowed from
  * TimmerSystem. Once the bell has rung, entering starts a 10-second count, and leaving early
- * resets it. Reaching the end marks the quiz as listened, advances the objective and disables the
- * collider so the timer cannot run again. The teachers inside are hidden 6 seconds after start.
+ * resets it, at once or after leaveGraceTime seconds outside. Reaching the end marks the quiz as
+ * listened, advances the objective and disables the collider so the timer cannot run again. The
+ * teachers inside are hidden 6 seconds after start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
 	bool startTimmer;
 	public bool isQuizListened;
 	public GameObject glow;
+
+	// Seconds the player may stay outside before a running count is lost. With 0 the count is
+	// lost as soon as the player leaves.
+	public float leaveGraceTime=0f;
+	// Colour of the timer text while the count is held.
+	public Color heldTextColor=Color.red;
+
+	// isHeld is only ever true while startTimmer is true.
+	bool isHeld;
+	float graceLeft;
+	Color normalTextColor;
 
 	void Start()
 	{
@@ -37,6 +49,17 @@
 
 	void Update()
 	{
+		if(isHeld)
+		{
+			// The count stands still here, so it cannot complete while the player is outside.
+			graceLeft-=Time.deltaTime;
+			if(graceLeft<=0f)
+			{
+				DropTimmer();
+			}
+			return;
+		}
+
 		// currentTime counts up from 0 and the text shows whole seconds, so 3.7 s shows '3'.
 		if(startTimmer && currentTime<=TaskTime)
 		{
@@ -60,8 +83,15 @@
 	{
 		if(obj.CompareTag("Player") && FindObjectOfType<BellBehaviour>().isBellRinged && !isQuizListened)
 		{
-			TimmerText.text="0";
-			SetTimmer(10f);
+			if(isHeld)
+			{
+				ReleaseHold();
+			}
+			else
+			{
+				TimmerText.text="0";
+				SetTimmer(10f);
+			}
 		}
 	}
 
@@ -69,17 +99,51 @@
 	{
 		if(obj.CompareTag("Player") && !isQuizListened)
 		{
-			startTimmer=false;
-			TimmerText.text="0";
-			currentTime=0f;
-			TimmerImage.SetActive(false);
+			if(startTimmer && leaveGraceTime>0f)
+			{
+				HoldTimmer();
+			}
+			else
+			{
+				DropTimmer();
+			}
 		}
+	}
+
+	void HoldTimmer()
+	{
+		// A second exit while the count is already held must not lengthen the grace time.
+		if(!isHeld)
+		{
+			isHeld=true;
+			graceLeft=leaveGraceTime;
+			normalTextColor=TimmerText.color;
+			TimmerText.color=heldTextColor;
+		}
+	}
+
+	void ReleaseHold()
+	{
+		if(isHeld)
+		{
+			isHeld=false;
+			TimmerText.color=normalTextColor;
+		}
+	}
+
+	void DropTimmer()
+	{
+		ReleaseHold();
+		startTimmer=false;
+		TimmerText.text="0";
+		currentTime=0f;
+		TimmerImage.SetActive(false);
 	}
 
 	public void SetTimmer(float Time)
 	{
-		// While a count is running, further calls do nothing; it restarts from 0 only after an
-		// exit or OffTimmer.
+		// While a count is running or held, further calls do nothing; it restarts from 0 only
+		// after DropTimmer or OffTimmer.
 		if(!startTimmer)
 		{
 			currentTime=0f;
@@ -93,6 +157,7 @@
 
 	public void OffTimmer()
 	{
+		ReleaseHold();
 		TimmerText.text="0";
 		isTimmerStart=false;
 		startTimmer=false;
